The plane's engine is silent for the whole flight. Start and TurnOff set the idle, fly, take-off and land audio sources to volume zero, and nothing ever raises them again. The only sounds that play are the start-up clip and the chatter. The engine should sound like it is doing what the plane is doing: idling when slow, roaring on the take-off roll, and droning at a pitch that follows power and dive angle in flight. A real landing should make a touchdown sound. The engine should cut out on a hard crash and fade on a soft one. It should stay silent while the plane is turned off and come back after TurnOn.

Four AudioSource fields, idleSound, flySound, takeOffSound and landSound, are only ever given a volume of zero, once in Start and once in TurnOff. The TurnOff summary even says TurnOn restores the collider, physics and renderers "but not the volumes". Nothing in the class plays or shapes these sources. The state they should follow is already computed: propellerThrottle, throttle, takeOffPower, groundFlag, takeOff and crashed. So the gap is purely one of wiring. The flight model already knows whether the plane is idling, rolling or flying, and the audio never hears about it.

I want the mixing to live in one place that runs every frame. Update already exists for purely presentational work, spinning the blade sets from propellerThrottle. It is the natural home for a per-frame sound mix, so I call a new UpdateEngineSounds at the top of Update and extend Update's summary to say so. Putting the mix in FixedUpdate would be tempting because that is where the state is computed. But FixedUpdate returns early when crashed or kinematic, and I still need the sounds to fade out in exactly those states. Update has no early returns, so the fade-outs come for free.

The three loops are driven by three target volumes and approached with MoveTowards at a configurable soundFadeSpeed, so nothing jumps. The engine counts as running once propellerThrottle reaches 0.05 (running = clamp01(propellerThrottle / 0.05)). A plane that spawns at zero throttle therefore stays silent until the existing start-sound logic has had its moment. The idle loop fades from full at 0.05 down to nothing at 0.35 of propeller speed. Power is throttle clamped to 0.2..1 times running, so a running engine at zero throttle is still faintly audible in the power loops. While takeOff is set, all power goes to the fly loop. On the ground the take-off loop carries it, weighted by the larger of the grounded-wheel share (groundFlag over the wheel count) and 1 - takeOffPower. The remainder goes to the fly loop, so the hand-over happens as the wheels leave the runway and speed builds.

Take a concrete case on the runway with all wheels down, throttle 0.5 and propellerThrottle 0.5. Today every loop sits at volume 0. With the new mix, running is 1 and idleShare is 1 - clamp01(0.45 / 0.3) = 0. Power is 0.5 and rollShare is 1, so the take-off loop heads for 0.5 × engineVolume and the fly loop for 0. In flight with takeOff set, throttle 0.8 and propellerThrottle 0.8, the fly loop heads for 0.8 × engineVolume.

Pitch gives the plane most of its character. The fly pitch is Lerp(minEnginePitch, maxEnginePitch, propellerThrottle) minus dotForward × divePitchBoost, so it rises in a dive and sags in a climb. With the defaults of 0.8, 1.3 and 0.15, the airborne example above gives 1.2 level. In a dive with dotForward at -0.5 it gives 1.275. The take-off loop's pitch sits between minEnginePitch and that engine pitch, moving up as takeOffPower grows, so the roll audibly winds up. I leave the idle loop's pitch alone because nothing in the flight state calls for changing it.

Touchdown is a one-shot event, not a loop. The cleanest signal already exists. In the takeOff branch of FixedUpdate, the first step with groundFlag above zero flips takeOff back to false. That marks a real landing after real flight, and not a short hop near a runway, because the ground branch refuses to set takeOff with a runway within 100 units. I call PlayLandSound right there. localVelocity has already been computed for that step, so the clip's volume and pitch can scale with forward speed. Touching down at 60 units/s with the default takeOffSpeed of 120 gives Lerp(0.3, 1, 0.5) = 0.65 of engineVolume. The method does nothing while muted or crashed.

For the loops to be audible at all they must actually be playing. Start now marks the three engine sources as looping and plays them silently, right after their volumes are zeroed. The land source is set not to loop. The zeroing lines in Start stay as they are, because they give every loop a silent starting point to fade up from.

Crashes need two behaviours. A hard crash hides the plane and swaps in debris, so the engine should stop at once. In the hard branch of Crash I zero the three loop volumes and stop the land clip. A soft crash leaves the plane in view and smoking, so a fade reads better. Because crashed is set, UpdateEngineSounds targets zero for every loop and also fades any land clip still ringing. I extend Crash's summary to describe both behaviours.

TurnOff and TurnOn need a flag. TurnOff already zeroes the volumes, but without more the new mix would raise them again on the next frame. A kinematic body does also silence the mix, but I do not want the mute to depend on that side effect. So TurnOff sets a private soundsMuted, which forces every target to zero and suppresses the touchdown clip, and TurnOn clears it. The TurnOff summary no longer says TurnOn leaves the volumes. It now says the loops fade back in. Callers notice this: the airport checkpoint turns the plane off and on, and after TurnOn the engine now becomes audible again, where before it stayed silent for good.

LoadCheckpoint clears takeOff and runwayHit. Alongside that I stop the land source, so a touchdown clip from before the respawn does not carry over. I deliberately do not snap the loop volumes on respawn. After a crash they are at or near zero, and fading up at soundFadeSpeed from there is smoother than a jump. propellerThrottle is not reset there either, so the pitch simply continues from where it was.

There are a few edge cases. The wheel count could be zero for an odd prefab, so the ground share guards its division and falls back to 0. Update runs only after Start, so the rigidbody and the looping setup are in place before the first mix. One thing still to check is that none of the four engine sources is the same component Start grabs with GetComponent<AudioSource>() for chatterSource. StartLoop would turn that source into a loop and break PlayChatter's isPlaying check. The scene setup probably keeps the engine sources separate, but it should be confirmed.

I keep the tuning public with defaults so existing prefabs behave sensibly without edits: engineVolume 1, soundFadeSpeed 0.5, engine pitch 0.8 to 1.3 and dive boost 0.15. No existing public member changes its name or meaning, and idealThrottle, crashed and the rest of the statics the program reads are untouched. The flight model itself is not altered. The sound code only reads state, apart from the single touchdown call, which comes after takeOff has already been cleared.

A test should pin down the observable contract. After TurnOff, the engine loops stay at volume zero across several frames. After TurnOn with the engine running, they rise at no more than soundFadeSpeed per second. A hard crash zeroes them on the spot. Flipping takeOff to false by grounding a wheel mid-flight starts landSound with a volume between 0.3 and 1 times engineVolume.

The header comment of the class gets one sentence saying that Update mixes the engine loops and FixedUpdate triggers the touchdown sound, so the overview stays true.

@@ -2,7 +2,9 @@
  * Flies a rigidbody plane by steering its transform and overwriting its velocity on each physics
  * step, instead of simulating lift. FixedUpdate counts grounded wheels, turns forward speed into
  * takeOffPower, and uses it to blend gravity, braking and steering authority. It also merges
- * keyboard, static tilt and accelerometer input into throttle and rotation. Collision callbacks
+ * keyboard, static tilt and accelerometer input into throttle and rotation. Update mixes the idle,
+ * take-off and fly engine loops from the same state, and FixedUpdate plays the touchdown sound
+ * on the first wheel contact after a real flight. Collision callbacks
  * decide whether contact is a landing or a crash. Crash freezes the flight logic until FixedUpdate
  * calls LoadCheckpoint four seconds later. Start must run first, because it finds the CenterOfMass
  * child, the ConstantForce and the camera follower that FixedUpdate relies on.
@@ -139,6 +141,30 @@
 	public AudioSource startSound;
 
 	/// <summary>
+	/// Loudest volume the idle, take-off and fly loops are driven to, and the loudest touchdown.
+	/// </summary>
+	public float engineVolume = 1;
+	/// <summary>
+	/// Volume change per second as the engine loops fade toward their targets.
+	/// </summary>
+	public float soundFadeSpeed = 0.5f;
+	/// <summary>
+	/// Pitch of the fly loop at zero and at full propeller speed, flying level.
+	/// </summary>
+	public float minEnginePitch = 0.8f;
+	public float maxEnginePitch = 1.3f;
+	/// <summary>
+	/// Extra fly pitch with the nose straight down, and the matching drop with it straight up.
+	/// </summary>
+	public float divePitchBoost = 0.15f;
+
+	/// <summary>
+	/// Set by TurnOff and cleared by TurnOn. While set, every engine loop is held silent and no
+	/// touchdown is played.
+	/// </summary>
+	private bool soundsMuted;
+
+	/// <summary>
 	/// While true, collision callbacks ignore contacts. LateUpdate starts a one-second coroutine on
 	/// every frame it is set, so it clears one second after it was first raised.
 	/// </summary>
@@ -223,6 +249,13 @@
 		takeOffSound.volume = 0;
 		landSound.volume = 0;
 
+		// The engine loops run silently from the start and are faded in by UpdateEngineSounds.
+		// The touchdown is a one-shot clip.
+		StartLoop(idleSound);
+		StartLoop(flySound);
+		StartLoop(takeOffSound);
+		landSound.loop = false;
+
 		// Requests a 320x50 banner ad docked at the bottom of the screen.
 		AdmobAd.Instance().LoadBannerAd(new Vector2(320,50),AdmobAd.AdLayout.Bottom);
 
@@ -380,6 +413,9 @@
 			if(groundFlag > 0)
 			{
 				takeOff = false;
+
+				// First wheel contact after a real flight: play the touchdown.
+				PlayLandSound();
 			}
 
 			RaycastHit hit;
@@ -764,15 +800,21 @@
 
 		runwayHit = false;
 		takeOff = false;
+
+		// A touchdown clip from before the respawn must not carry over. The engine loops fade
+		// back in from wherever the crash left them.
+		landSound.Stop();
 	}
 
 	/// <summary>
 	/// Shows one of three blade sets by propellerThrottle: up to 0.2, up to 0.55, or above. Each
 	/// set is toggled through the parent of its first element. For example, 0.4 spins blurBlades1
-	/// at (0.4 - 0.05) / 0.35 = 1 times its speed.
+	/// at (0.4 - 0.05) / 0.35 = 1 times its speed. The engine sound loops are mixed first.
 	/// </summary>
 	void Update()
 	{
+		UpdateEngineSounds();
+
 		if(propellerThrottle <= 0.2f)
 		{
 			if(blurBlades1.Length > 0)
@@ -824,6 +866,94 @@
 				one.Rotate(Vector3.forward * blurBlades2Speed * ((propellerThrottle - 0.4f)/0.45f)  * Time.deltaTime, Space.Self);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fades the idle, take-off and fly loops toward volumes set by the engine and flight state.
+	/// Idle covers a slowly turning propeller, take-off the ground roll and fly the airborne plane.
+	/// All three fall silent after a crash, while TurnOff holds them, or while the body is
+	/// kinematic.
+	/// </summary>
+	void UpdateEngineSounds()
+	{
+		float idleTarget = 0;
+		float takeOffTarget = 0;
+		float flyTarget = 0;
+
+		if(!soundsMuted && !crashed && !rigidbody.isKinematic)
+		{
+			// running reaches 1 once the propeller turns at 0.05. Below that the engine is off.
+			float running = Mathf.Clamp01(propellerThrottle / 0.05f);
+
+			// The idle loop fades out as the propeller spins from 0.05 up to 0.35.
+			float idleShare = 1 - Mathf.Clamp01((propellerThrottle - 0.05f) / 0.3f);
+			idleTarget = engineVolume * running * idleShare;
+
+			// power follows the chased throttle, with a floor so a running engine is never silent.
+			float power = running * Mathf.Clamp(throttle, 0.2f, 1f);
+
+			if(takeOff)
+			{
+				flyTarget = engineVolume * power;
+			}
+			else
+			{
+				// On the ground the take-off loop carries the engine, weighted by the share of
+				// wheels touching, and hands over to the fly loop as takeOffPower rises.
+				int wheelCount = frontWheels.Length + rearWheels.Length;
+				float groundShare = wheelCount > 0 ? (float)groundFlag / wheelCount : 0;
+				float rollShare = Mathf.Max(groundShare, 1 - takeOffPower);
+
+				takeOffTarget = engineVolume * power * rollShare;
+				flyTarget = engineVolume * power * (1 - rollShare);
+			}
+		}
+
+		// Pitch follows the propeller, rises in a dive and drops in a climb. The take-off loop
+		// winds up from minEnginePitch toward the same pitch as takeOffPower grows.
+		float dotForward = Vector3.Dot(transform.forward, Vector3.up);
+		float enginePitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, propellerThrottle) - dotForward * divePitchBoost;
+		flySound.pitch = enginePitch;
+		takeOffSound.pitch = Mathf.Lerp(minEnginePitch, enginePitch, 0.5f + 0.5f * takeOffPower);
+
+		float step = Time.deltaTime * soundFadeSpeed;
+		idleSound.volume = Mathf.MoveTowards(idleSound.volume, idleTarget, step);
+		takeOffSound.volume = Mathf.MoveTowards(takeOffSound.volume, takeOffTarget, step);
+		flySound.volume = Mathf.MoveTowards(flySound.volume, flyTarget, step);
+
+		// A touchdown clip still ringing out fades with the loops once muted or crashed.
+		if(landSound.isPlaying && (soundsMuted || crashed))
+		{
+			landSound.volume = Mathf.MoveTowards(landSound.volume, 0, step);
+		}
+	}
+
+	/// <summary>
+	/// Plays the touchdown clip once, louder and higher the faster the plane rolls forward. For
+	/// example, touching down at 60 units/s with the default takeOffSpeed of 120 gives 0.65 of
+	/// engineVolume.
+	/// </summary>
+	void PlayLandSound()
+	{
+		if(soundsMuted || crashed)
+			return;
+
+		float touchdown = Mathf.Clamp01(localVelocity.z / takeOffSpeed);
+
+		landSound.Stop();
+		landSound.volume = engineVolume * Mathf.Lerp(0.3f, 1f, touchdown);
+		landSound.pitch = Mathf.Lerp(0.9f, 1.1f, touchdown);
+		landSound.Play();
+	}
+
+	/// <summary>
+	/// Makes an engine source loop and starts it if it is not already playing.
+	/// </summary>
+	void StartLoop(AudioSource source)
+	{
+		source.loop = true;
+		if(!source.isPlaying)
+			source.Play();
 	}
 
 	void LateUpdate()
@@ -925,7 +1055,8 @@
 	/// <summary>
 	/// A hard crash hides every renderer except those on crash particle transforms, and replaces
 	/// the plane with debris that inherits its velocity. A soft crash halves velocity and plays the
-	/// particles. Both schedule a respawn in four seconds.
+	/// particles. Both schedule a respawn in four seconds. A hard crash cuts the engine sounds at
+	/// once, and after a soft one they fade out.
 	/// </summary>
 	void Crash(bool hard)
 	{
@@ -968,6 +1099,12 @@
 				}
 			}
 			rigidbody.isKinematic = true;
+
+			// The engine is gone, so its loops and any touchdown clip cut out at once.
+			idleSound.volume = 0;
+			flySound.volume = 0;
+			takeOffSound.volume = 0;
+			landSound.Stop();
 		}
 		else
 		{
@@ -995,11 +1132,13 @@
 	}
 
 	/// <summary>
-	/// Hides and freezes the plane and mutes its engine sounds. TurnOn restores the collider,
-	/// physics and renderers but not the volumes.
+	/// Hides and freezes the plane and mutes its engine sounds, holding them silent until TurnOn.
+	/// TurnOn restores the collider, physics and renderers, and the engine loops then fade back in.
 	/// </summary>
 	public void TurnOff()
 	{
+		soundsMuted = true;
+
 		collider.enabled = false;
 		rigidbody.isKinematic = true;
 
@@ -1019,6 +1158,7 @@
 	public void TurnOn()
 	{
 		turnOffProtect = true;
+		soundsMuted = false;
 		
 		collider.enabled = true;
 		rigidbody.isKinematic = false;
